The debug text for polygons in PolygonUtil is too coarse to diagnose painting problems. Vertices go through the default vector formatting, which rounds to a decimal or two, so distinct texture coordinates print as the same point. The text also closes a brace it never opens. Polygon points that carry texture coordinates cannot be printed at all, and the angle comparer and shell result print only their type names.

Printed coordinates should be exact and the braces balanced. Polygon points should be printable in the same layout, the comparer should show its pivot, and the shell result both indices.

PolygonToString exists for one purpose, which is to let someone read a polygon in a log. Today it hands each scaled Vector2 straight to StringBuilder.Append, so the text comes from Unity's default Vector2 formatting. That formatting rounds to one or two decimals, depending on the Unity version. For polygons in screen or pixel units this is tolerable. For polygons in texture space, where the useful range is roughly 0 to 1, most of the information is gone before it reaches the log.

A concrete case is a polygon of two points, (0.131, 0.5) and (0.134, 0.5), at scale 1. With two-decimal formatting the present lines print "[2] =", then " (0.13, 0.50),", then " (0.13, 0.50)", then "}". The two vertices look identical, although on a texture 1024 pixels wide they lie about three pixels apart. Anyone chasing a wrong fill would conclude that the polygon has a duplicated vertex, which is false. Under the new lines the same input prints "[2] = {", " (0.131, 0.5),", " (0.134, 0.5)" and "}".

The scale parameter offers a partial way round this, because multiplying by the texture size moves the differences in front of the decimal point. I don't want to lean on that. The reader would have to divide back to compare with the stored values, and the rounding would still be there, only smaller. I prefer text that is faithful at any scale, including the default of 1.

For the number format I choose the round-trip specifier rather than a fixed count of decimals. A fixed count is always a guess: enough for one texture size, too few for another, and noisy for whole numbers. Round-trip writes short values short, so 0.5 stays "0.5", and it spends extra digits only where the float needs them. A printed vertex can therefore be pasted into a test and give the same float. I pair it with the invariant culture so that the decimal separator is always a point. With a comma as the decimal separator, the comma between x and y would become ambiguous.

The header needs a smaller repair. It writes "[{0}] =" while the end of the text writes a lone "}", so the output never balances. I open the brace in the header instead of dropping the closing one, because the text evidently wants to look like an array initialiser, and the brace also marks where one polygon ends when several are logged in a row. Since the opening one is a literal brace inside string.Format, it has to be doubled in the format string.

The other gap is the PolygonPoint array. The painting code calls IsPointInPolygonOfPolygonPoints with paintingTool.polygonPoints and polygonHitCount, so that container takes part in real hit tests, yet a Vector2 formatter cannot accept it. I add a formatter that takes the array and a count, copies each textureCoord into a Vector2 array, and passes that to PolygonToString. The copy costs an allocation, which is fine for debug text, and it keeps the layout in a single place. The separate name follows the naming of that hit test and leaves overload resolution for PolygonToString untouched.

The two small types have a similar problem. Logging an AngleComparer or a PolygonShellResult gives the inherited text, which is just the type name. For the comparer, the pivot is what decides the order, so its text now includes it through the same point formatting. A shell result with posIndex 3 and negIndex 7 now prints "posIndex 3, negIndex 7". I leave the indices uninterpreted, because the text should report the fields and not theorise about them.

I consider logging from inside the polygon tests and decide against it. The call that fills isPixelInPolygon passes an x and a y, so it probably runs for a great many pixels per stroke, and a message there would bury the log and slow painting down. Better text that a developer requests at the right moment is the more useful tool.

Some edges stay as they are. A length of zero still yields the header, an empty line and the closing brace. A length beyond the array still fails on the index, and the new formatter fails the same way on its own array. A not-a-number coordinate is printed as NaN, which is worth seeing. If PolygonPoint turns out to be a reference type, unfilled slots past the count are never touched, provided the caller passes the real count.

A test should pin the exact text for the two-point example, with line endings taken from the environment, and check that the PolygonPoint version gives the same string for the same coordinates. It should also parse a printed coordinate such as a third back to the identical float, run once under a culture with a decimal comma, and cover the zero-length text. The signatures of both PolygonToString methods stay, but their text changes, so anything that parses it would have to be checked; that is unlikely for debug output.

@@ -2,9 +2,12 @@
  * Holds static 2D polygon helpers. The point-in-polygon overloads all use the same even-odd ray
  * test, each over a different vertex container or coordinate type. PointToAngle turns an offset
  * into a 0 to 360 degree heading, and AngleComparer uses it to sort points by their angle around a
- * pivot. PolygonToString formats a vertex array as multi-line text.
+ * pivot. PolygonToString and PolygonPointsToString format the vertices of their container as
+ * multi-line text for debugging. They write coordinates unrounded, because neighbouring texture
+ * coordinates can lie so close together that rounded values look the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -194,12 +197,28 @@
 
                 return aAngle.CompareTo(bAngle);
             }
+
+            /// <summary>
+            /// Names the pivot, so a log line shows which centre the points are sorted around.
+            /// </summary>
+            public override string ToString()
+            {
+                return "AngleComparer around " + PolygonUtil.FormatPoint(pivotPoint.x, pivotPoint.y);
+            }
         }
 
         public struct PolygonShellResult
         {
             public int posIndex;
             public int negIndex;
+
+            /// <summary>
+            /// Shows both indices instead of the type name.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("posIndex {0}, negIndex {1}", posIndex, negIndex);
+            }
         }
 
         /// <summary>
@@ -211,14 +230,16 @@
         }
 
         /// <summary>
-        /// Writes a "[length] =" header line, then each point times scale on its own line,
-        /// separated by commas, then a closing brace line. Example with length 2: the header, "
-        /// (x0, y0),", " (x1, y1)", "}".
+        /// Writes a "[length] = {" header line, then each point times scale on its own line,
+        /// separated by commas, then a closing brace line. Coordinates are written unrounded.
+        /// Example with the two points (0.131, 0.5) and (0.134, 0.5): "[2] = {",
+        /// " (0.131, 0.5),", " (0.134, 0.5)", "}".
         /// </summary>
         public static string PolygonToString(Vector2[] points, int length, float scale = 1)
         {
             var str = new StringBuilder();
-            str.AppendLine(string.Format("[{0}] =", length));
+            // The doubled brace is how string.Format writes a single literal one.
+            str.AppendLine(string.Format("[{0}] = {{", length));
 
             for (var i = 0; i < length; i++)
             {
@@ -227,12 +248,37 @@
                     str.AppendLine(",");
                 }
                 str.Append(" ");
-                str.Append(points[i] * scale);
+                var point = points[i] * scale;
+                str.Append(FormatPoint(point.x, point.y));
             }
             str.AppendLine();
             str.Append("}");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Formats the textureCoord of the first polygonLength points in the layout of
+        /// PolygonToString, so the text shows the vertices that IsPointInPolygonOfPolygonPoints
+        /// tests.
+        /// </summary>
+        public static string PolygonPointsToString(PolygonPoint[] polygon, int polygonLength)
+        {
+            var textureCoords = new Vector2[polygonLength];
+            for (var vertex = 0; vertex < polygonLength; vertex++)
+            {
+                textureCoords[vertex] = polygon[vertex].textureCoord;
+            }
+            return PolygonToString(textureCoords, polygonLength);
+        }
+
+        /// <summary>
+        /// Writes "(x, y)" with round-trip precision and a decimal point in every culture.
+        /// Vector2.ToString would round to a decimal or two.
+        /// </summary>
+        private static string FormatPoint(float x, float y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", x, y);
+        }
     }
 
 }
